The two-scene sword cutscene spells out every layer name twice, once when the layers are shown and again when they are hidden. It also rebuilds the camera tween by hand for each scene. Because the names are repeated, a layer can easily be shown under one spelling and hidden under another, or be missed in one of the hide runs and stay on screen after the cutscene ends. Each scene's layers should be listed once and shown and hidden as a group. Each scene's pan should be stated by its start, end and duration. The cutscene must play exactly as it does today.

Today the `Start` routine drives the whole cutscene inline. The first scene is brought up by three separate `Show` calls for "sword_pickup_bg_1", "sword_pickup_fiona_1" and "sword_pickup_sword_1". After the fade to solid, the same three strings are typed again in three `Hide` calls. The second scene does the same with "sword_pickup_bg_2", "sword_pickup_fiona_2" and "sword_pickup_sword_2". The fiona and sword layers of that scene are then swapped for "sword_pickup_sword_3" and "sword_pickup_fiona_3". At the final fade, "sword_pickup_bg_2" and the two _3 layers are hidden by name once more. Every layer name appears at least twice, and each pair has to match character for character.

The weakness is not that any pair is wrong now. The risk comes from the structure. Nothing ties a show to its hide. If a layer is added to a scene, or renamed, the matching hide has to be found and changed by hand. If someone forgets it, that layer stays visible over the next scene or after the cutscene ends. The compiler can't catch it because the names are string literals. The reader also has no single place that says which layers belong to which scene. That has to be pieced together from the shows and hides spread through the routine.

The camera tween has the same problem on a smaller scale. Each scene builds a full `CutsceneCameraTween` object initializer of seven lines. Only three values differ between the two: start position, destination and duration. `CameraStartTime = Game.NowUnscaled` is repeated in both. The comment that explains why the unscaled clock is used sits only above the first one, so the second scene looks like it made that choice silently.

My plan is to name each layer group once, as class-level data, and show or hide it as a unit. The first scene's three layers become one array. The second scene's background becomes a single constant, because it has its own lifetime: it is shown with the _2 foreground and stays shown through the swap to the _3 foreground, and it is hidden only at the final fade. The _2 foreground and the _3 foreground each become their own array. Two small private helpers, `ShowLayers` and `HideLayers`, walk an array and call the existing `Show` or `Hide` for each entry, in array order. I list the entries in each array in the order the current code shows them, so the calls happen in the same order as today.

I considered one array per scene that includes the background and the foreground together. That doesn't fit the second scene. The background outlives the _2 foreground, so grouping them would force either a second show of the background or a special case. Keeping the background as its own constant mirrors what the routine actually does. It also keeps the existing comment about the background staying up true and easy to check against the code.

I also considered a single method that takes a boolean for shown or hidden. Two named methods read better at the call site. `HideLayers(_firstSceneLayers)` says what happens without a trailing `false` to decode. The cost is a few more lines of helper code, and I accept that.

For the camera, I add `StartCameraPan(start, destination, duration)`. It replaces `_cameraTween` with a new tween stamped from `Game.NowUnscaled`. The comment about the unscaled clock moves onto this helper, where it now covers both scenes. The duration parameter is an `int`, because the existing initializers assign the integer literals 3 and 6 to `CameraDuration`. An `int` assigns cleanly whether that property is declared as an integer or a floating type, so I don't have to guess its exact declaration. The positions stay `System.Numerics.Vector2`, which is already what the initializers pass.

The order of side effects stays exactly as it is now. The first scene still shows its layers before the pan is started, and the second scene still starts the pan before showing its layers. Before, the first pan was set up as destination (-10, 0) and start position (10, 0) with `CameraDuration = 3`. Now it reads `StartCameraPan(new Vector2(10, 0), new Vector2(-10, 0), 3)`. That builds the same tween: start position (10, 0), destination (-10, 0), duration 3, start time from `Game.NowUnscaled` at the moment of the call. The second pan goes from (-30, 0) to (-20, 0) over 6, again the same values as the current initializer. I deliberately keep the argument order as start then destination, which is the opposite of the field order in the initializer, because that is how the comment already describes the pan ("from x=10 to x=-10").

For the layers, take the first message-driven transition as an example. Today, after `Wait.ForSeconds(1f)`, the routine calls `Hide` with "sword_pickup_bg_1", then "sword_pickup_fiona_1", then "sword_pickup_sword_1". After the change, `HideLayers(_firstSceneLayers)` iterates an array holding exactly those three strings in that order, so the same three calls are made in the same order. At the final fade, today's order is bg_2, then sword_3, then fiona_3. The new code calls `Hide(SecondSceneBackground)` and then `HideLayers(_thirdSceneForeground)`. That array holds "sword_pickup_sword_3" before "sword_pickup_fiona_3", which matches the current sequence.

The fade calls, the `SetFullCutsceneShown(-50)` calls, the `Wait.NextFrame` and `Wait.ForMessage<StartMessage>()` yields and the second-based waits all stay where they are and unchanged. The two disposable scopes at the top of `Start` still live for the whole routine. The comments that explain the fade timings stay accurate because none of those lines move. The exit fade with the different overload is also left alone.

The arrays are `static readonly`, so they are allocated once per type, not per run. They are private, and nothing outside the class can mutate them. The only callers of `Show` and `Hide` are still inside this state machine. Those are inherited methods, probably defined on `FullCutsceneStateMachine`. I am only passing them strings held in variables instead of literals, which should be indistinguishable to them. The field naming follows the existing `_cameraTween` style with a leading underscore.

There are edge cases to watch. An empty array would make the helpers do nothing, which is harmless. A duplicated entry would call `Show` or `Hide` twice for the same layer, exactly as a duplicated literal would today. There is no behaviour in which an array entry is skipped, because the loop is a plain `foreach` over the array.

A test, or a manual check in the editor, should pin down a few things. After each `StartMessage`, the set of visible layers should be identical to today's: only the _1 set during the first scene, then bg_2 with the _2 foreground, then bg_2 with the _3 foreground, and nothing at the exit. The camera should pan from x=10 to x=-10 over 3 in the first scene and from x=-30 to x=-20 over 6 in the second, unaffected by game time scale. When the routine ends, no sword_pickup layer should remain shown.

@@ -37,6 +37,16 @@
     {
         State(Start);
     }
+
+    // Each scene's layers are named once here so that a show and its matching hide cannot drift apart.
+    private static readonly string[] _firstSceneLayers = { "sword_pickup_bg_1", "sword_pickup_fiona_1", "sword_pickup_sword_1" };
+
+    // Shown with the second scene and kept up while its foreground is swapped; hidden at the final fade.
+    private const string SecondSceneBackground = "sword_pickup_bg_2";
+
+    private static readonly string[] _secondSceneForeground = { "sword_pickup_fiona_2", "sword_pickup_sword_2" };
+
+    private static readonly string[] _thirdSceneForeground = { "sword_pickup_sword_3", "sword_pickup_fiona_3" };
     
     public IEnumerator<Wait> Start()
     {
@@ -52,19 +62,10 @@
         Entity.SetFullCutsceneShown(-50);
 
         /* SHUT UP AND TAKE MY SWORD */
-        Show("sword_pickup_bg_1");
-        Show("sword_pickup_fiona_1");
-        Show("sword_pickup_sword_1");
-            
-        // Pans from x=10 to x=-10 with a duration of 3. The start time is stamped from the
-        // unscaled clock, so the pan does not depend on game time scale.
-        _cameraTween = new CutsceneCameraTween
-        {
-            CameraStartTime = Game.NowUnscaled,
-            CameraDestination = new Vector2(-10, 0),
-            CameraStartPosition = new Vector2(10, 0),
-            CameraDuration = 3
-        };
+        ShowLayers(_firstSceneLayers);
+
+        // Pans from x=10 to x=-10 with a duration of 3.
+        StartCameraPan(new Vector2(10, 0), new Vector2(-10, 0), 3);
 
         // One frame passes before the wait for StartMessage begins, so the new layers are shown
         // for at least a frame before the scene can advance.
@@ -77,37 +78,26 @@
         // swap happens under the solid color.
         yield return Wait.ForSeconds(1f);
 
-        Hide("sword_pickup_bg_1");
-        Hide("sword_pickup_fiona_1");
-        Hide("sword_pickup_sword_1");
+        HideLayers(_firstSceneLayers);
         
         /* LOSE MY SWORD */
 
         Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], FadeType.SolidToTransparent, 0.5f, 0.91f);
         Entity.SetFullCutsceneShown(-50);
 
-        _cameraTween = new CutsceneCameraTween
-        {
-            CameraStartTime = Game.NowUnscaled,
-            CameraDestination = new Vector2(-20, 0),
-            CameraStartPosition = new Vector2(-30, 0),
-            CameraDuration = 6
-        };
-        
-        Show("sword_pickup_bg_2");
-        Show("sword_pickup_fiona_2");
-        Show("sword_pickup_sword_2");
+        // Pans from x=-30 to x=-20 with a duration of 6.
+        StartCameraPan(new Vector2(-30, 0), new Vector2(-20, 0), 6);
+
+        Show(SecondSceneBackground);
+        ShowLayers(_secondSceneForeground);
 
         yield return Wait.NextFrame;
         
         yield return Wait.ForMessage<StartMessage>();
         // The second background stays shown while its foreground layers are swapped for the _3
         // set, and it is hidden only at the final fade.
-        Hide("sword_pickup_fiona_2");
-        Hide("sword_pickup_sword_2");
-
-        Show("sword_pickup_sword_3");
-        Show("sword_pickup_fiona_3");
+        HideLayers(_secondSceneForeground);
+        ShowLayers(_thirdSceneForeground);
 
         yield return Wait.NextFrame;
         
@@ -118,13 +108,41 @@
         Entity.SetFadeScreenWithSolidColor(Palette.Colors[1], FadeType.TransparentToSolid, 0f, 0.91f);
         yield return Wait.ForSeconds(0.1f);
 
-        Hide("sword_pickup_bg_2");
-        Hide("sword_pickup_sword_3");
-        Hide("sword_pickup_fiona_3");
+        Hide(SecondSceneBackground);
+        HideLayers(_thirdSceneForeground);
 
         /* EXIT CUTSCENE */
 
         Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1], FadeType.SolidToTransparent, 0f, 0.9f);
         yield return Wait.ForSeconds(0.5f);
     }
+
+    private void ShowLayers(string[] layers)
+    {
+        foreach (string layer in layers)
+        {
+            Show(layer);
+        }
+    }
+
+    private void HideLayers(string[] layers)
+    {
+        foreach (string layer in layers)
+        {
+            Hide(layer);
+        }
+    }
+
+    // Replaces the camera tween for the current scene. The start time is stamped from the
+    // unscaled clock, so the pan does not depend on game time scale.
+    private void StartCameraPan(Vector2 start, Vector2 destination, int duration)
+    {
+        _cameraTween = new CutsceneCameraTween
+        {
+            CameraStartTime = Game.NowUnscaled,
+            CameraDestination = destination,
+            CameraStartPosition = start,
+            CameraDuration = duration
+        };
+    }
 }
